Give customized captions the same standing everywhere in the object view. A customization can already rename a page, but a caption stored for a workspace is ignored, and so is one stored for a property group, indicator, evaluation or categorized visual item on a page. Those buttons keep their standard text, which makes the customization look broken. They should show the customized caption, translated as page captions are. A blank caption should change nothing, and entries added at runtime for workflow steps should keep their own captions. Names and persistent keys must stay as they are.

The customization type already carries a caption, and the page code already honours it: when pageCstm is present and its Caption is not blank, that text wins over entry.Caption, and the result goes through Tr.TranslateMM. So the idea of renaming an entry through customization is established here. What is missing is the same courtesy for the other buttons built from customizable entries.

The workspace case is the clearest. BuildWsPageButton receives wsCstm, and its summary says that ExpandInProfile from it overrides the entry. Yet the caption is set from wsDef.Caption alone. The method holds the object that may contain a renamed caption and never reads that part of it. Somebody who renames a workspace therefore gets the expansion setting applied and the new name silently dropped.

On pages the gap sits in four branches: property groups, indicators, evaluations and categorized visual items. Each one calls its builder, fetches the runtime options, sets PersistentNameForContentArea and stores the ViewEntry. None of them consults pageCstm for the item. The comment above the default branch says as much: only that branch looks up the sub-entry's own customization and hands it to CreateViewButton.

The workspace fix is small: the caption becomes the customized text when there is one and wsDef.Caption otherwise, still passed through Tr.TranslateMM. Take a workspace whose definition caption is "Main" and whose customization caption is "My work". Today the button gets the translation of "Main"; afterwards it gets the translation of "My work". With wsCstm null, or with a caption of a single space, both versions translate "Main".

For page items, take an indicator whose customization caption is "Health". At present the button keeps whatever caption CreateIndicatorWidgetViewButton gave it, because nothing later in that branch touches the caption. With the change it ends up as the translation of "Health". If the customization has an empty caption, or the item has no customization at all, the builder's caption survives untouched, which is what I want for everyone who never renamed anything.

The rule for what counts as a customized caption should exist once. The page code tests for null and then for IsNullOrWhiteSpace, so I put exactly that test in a small private helper returning the raw caption or null, and let both the page and the workspace use it. For the page the outcome is identical: the customized text if it is not blank, entry.Caption otherwise, with the existing fallback to entry.Name still following on the next line.

The four widget branches repeat the same tagging block, differing only in the addInfo value. Adding a lookup and a caption assignment to each would mean four more copies of a rule that has to stay consistent. I prefer one private method that tags the button and then applies the caption. It takes the page entry, the sub-entry, the page customization and addInfo, so the arguments that reach GeneratePersistentSubEntryKey are the same as now.

I considered passing the customization into each builder instead, since CreateViewButton already works that way. That would change the signatures of four builders, whose other callers I would have to check first, merely to set one property at the end. Setting the caption on the finished button is less invasive, and it leaves the builders free to choose their default text as they do now.

Another option is to apply the caption once after the switch, for every kind of item. I reject that because the default branch already gives the customization to CreateViewButton, which probably deals with the caption in its own way. Overwriting its result could undo a decision made there. So the default branch keeps its code, and only the comment above it needs rewording, because it would no longer be the only branch that looks up the item's customization.

Workflow step entries need care. A WorkflowStepRuntimeViewEntry is a property group entry too, and the same group may well also be configured on the page. Entries.Find probably matches on type and name, so a caption meant for the configured item could land on the runtime one. The tagging method therefore stops before the lookup for runtime entries. They still get their key and their ViewEntry, and they keep the caption the property group builder gives them.

The persistent key deserves attention because saved content area state probably depends on it. The key is still generated from ObjectViewDef, the page entry, the sub-entry and addInfo, with property groups passing their addInfo local and the other three passing an empty string. The caption takes no part in it. For workspaces, wsBtn.Name still comes from wsDef.Name, so renaming a workspace alters only what people read. The hint also stays with wsDef.Comment.

Order matters slightly inside the tagging method. The options are filled first and the caption comes last, after the builder has returned, so the customized text overrides the builder's default rather than the other way round. The method is called only where the present code already dereferences itemButton straight after building it, so it needs no null check of its own, and the branches keep their present conditions for creating a button.

One thing still has to be checked by hand: whether the widgets draw their title from the button's Caption or from their own definition. Pages and workspaces are captioned through that property, so it is the natural place to put the text, but a property group also has a view definition, which might carry a title of its own. If one kind turns out to ignore the button caption, that belongs in its rendering code, not here.

Tests should cover a workspace with a customized caption, one with a whitespace caption and one without customization, checking Caption and Name each time. For pages, each of the four item kinds should appear with a renamed and an unrenamed entry, asserting the caption and an unchanged persistent name. A last case puts a configured property group and a runtime entry of the same group on one page, renames the configured one, and expects only that button to change. The existing page renaming should get a case as well.

@@ -139,12 +139,14 @@
         /// <summary>
         /// Fills a workspace button from its definition and entry, then adds one child button per
         /// visible child entry. wsCstm may be null, in which case nothing is customized. When it is
-        /// present, its ExpandInProfile overrides the value from the entry.
+        /// present, its ExpandInProfile overrides the value from the entry, and its Caption, unless
+        /// blank, overrides the caption of the workspace definition.
         /// </summary>
         private void BuildWsPageButton(AlfaButton wsBtn, AlfaViewEntry wsEntry, AlfaWorkSpaceDef wsDef, AlfaViewEntryCstm wsCstm)
         {
             wsBtn.Name = wsDef.Name;
-            wsBtn.Caption = Tr.TranslateMM(wsDef.Caption);
+            // Only the displayed text can be customized; Name always comes from the definition.
+            wsBtn.Caption = Tr.TranslateMM(GetEntryCustomCaption(wsCstm) ?? wsDef.Caption);
             wsBtn.Hint = Tr.TranslateMM(wsDef.Comment);
 
             wsBtn.IsExpanded = wsEntry.ExpandInProfile;
@@ -442,7 +444,7 @@
                             // A non-blank customization caption overrides the entry's caption. If
                             // both are empty, the raw entry name is used without going through
                             // Tr.TranslateMM.
-                            var pageCaption = (pageCstm != null && !string.IsNullOrWhiteSpace(pageCstm.Caption)) ? pageCstm.Caption : entry.Caption;
+                            var pageCaption = GetEntryCustomCaption(pageCstm) ?? entry.Caption;
                             pageButton.Caption = !string.IsNullOrEmpty(pageCaption) ? Tr.TranslateMM(pageCaption) : entry.Name;
                             pageButton.Id = "PG_" + pageIndex.ToString(CultureInfo.InvariantCulture);
                             pageIndex++;
@@ -506,13 +508,7 @@
                                                     if (pgViewDef.Controls.Count > 0)
                                                     {
                                                         itemButton = CreatePropertyGroupViewButton(pageButton, pgViewDef, false);
-                                                        ObjectViewRuntimeTagOptions tagOptions;
-                                                        tagOptions = itemButton.OvRuntimeOptions();
-                                                        tagOptions.PersistentNameForContentArea = CA_ExpandCustomizationManager.GeneratePersistentSubEntryKey(ObjectViewDef: ObjectViewDef,
-                                                                                                                                        pageItemView: entry,
-                                                                                                                                        subEntry: subEntry,
-                                                                                                                                        addInfo: addInfo);
-                                                        tagOptions.ViewEntry = subEntry;
+                                                        TagPageItemButton(itemButton, entry, subEntry, pageCstm, addInfo);
                                                     }
                                                 }
                                             }
@@ -525,12 +521,7 @@
                                             if (evalManager.GetIndicatorTypeByNameInvariant(FullClassName, subEntry.Parameter, subEntry.Name) != null)
                                             {
                                                 itemButton = CreateIndicatorWidgetViewButton(pageButton, subEntry);
-                                                ObjectViewRuntimeTagOptions tagOptions = itemButton.OvRuntimeOptions();
-                                                tagOptions.PersistentNameForContentArea = CA_ExpandCustomizationManager.GeneratePersistentSubEntryKey(ObjectViewDef: ObjectViewDef,
-                                                                                                                                            pageItemView: entry,
-                                                                                                                                            subEntry: subEntry,
-                                                                                                                                            addInfo: "");
-                                                tagOptions.ViewEntry = subEntry;
+                                                TagPageItemButton(itemButton, entry, subEntry, pageCstm, "");
                                             }
                                             break;
                                         case AlfaViewEntry.Types.Evaluation:
@@ -539,13 +530,7 @@
                                             if (evalManager.FindEvaluationTypeByNameInvariant(FullClassName, subEntry.Name) != null)
                                             {
                                                 itemButton = CreateEvaluationWidgetButton(pageButton, subEntry);
-                                                ObjectViewRuntimeTagOptions tagOptions = itemButton.OvRuntimeOptions();
-                                                
-                                                tagOptions.PersistentNameForContentArea = CA_ExpandCustomizationManager.GeneratePersistentSubEntryKey(ObjectViewDef: ObjectViewDef,
-                                                                                                                                            pageItemView: entry,
-                                                                                                                                            subEntry: subEntry,
-                                                                                                                                            addInfo: "");
-                                                tagOptions.ViewEntry = subEntry;
+                                                TagPageItemButton(itemButton, entry, subEntry, pageCstm, "");
                                             }
                                             break;
                                         case AlfaViewEntry.Types.CategorizedVisualItem:
@@ -554,17 +539,12 @@
                                             if (ms.ViewManager.GetCateorizedVisualItem(subEntry.Name) != null)
                                             {
                                                 itemButton = CreateCategorizedVisualItemButton(pageButton, subEntry);
-                                                ObjectViewRuntimeTagOptions tagOptions = itemButton.OvRuntimeOptions();
-
-                                                tagOptions.PersistentNameForContentArea = CA_ExpandCustomizationManager.GeneratePersistentSubEntryKey(ObjectViewDef: ObjectViewDef,
-                                                                                                                                            pageItemView: entry,
-                                                                                                                                            subEntry: subEntry,
-                                                                                                                                            addInfo: "");
-                                                tagOptions.ViewEntry = subEntry;
+                                                TagPageItemButton(itemButton, entry, subEntry, pageCstm, "");
                                             }
                                             break;
-                                        // Only this branch looks up the sub-entry's own
-                                        // customization and passes it to CreateViewButton.
+                                        // This branch passes the sub-entry's whole customization
+                                        // to CreateViewButton. The branches above take only the
+                                        // caption from it, in TagPageItemButton.
                                         default:
                                             //check subentry exclusions and create buttons for subentries
                                             AlfaViewEntryCstm subEntryCstm = null;
@@ -620,6 +600,46 @@
         }
 
         /// <summary>
+        /// Returns the caption stored in the customization of an entry, not yet translated, or null
+        /// when there is no customization or its caption is blank. Callers fall back to the
+        /// standard caption on null.
+        /// </summary>
+        private static string GetEntryCustomCaption(AlfaViewEntryCstm entryCstm)
+        {
+            return !string.IsNullOrWhiteSpace(entryCstm?.Caption) ? entryCstm.Caption : null;
+        }
+
+        /// <summary>
+        /// Completes the button of a page item after its builder has made it. The persistent
+        /// content area key and the view entry are stored in the runtime options, and a caption
+        /// customized for the item under pageCstm replaces the one set by the builder. pageCstm may
+        /// be null, in which case the builder's caption stays.
+        /// </summary>
+        private void TagPageItemButton(AlfaButton itemButton, AlfaViewEntry pageEntry, AlfaViewEntry subEntry, AlfaViewEntryCstm pageCstm, string addInfo)
+        {
+            ObjectViewRuntimeTagOptions tagOptions = itemButton.OvRuntimeOptions();
+            // The caption takes no part in the key, so renaming an item does not change it.
+            tagOptions.PersistentNameForContentArea = CA_ExpandCustomizationManager.GeneratePersistentSubEntryKey(ObjectViewDef: ObjectViewDef,
+                                                                                                        pageItemView: pageEntry,
+                                                                                                        subEntry: subEntry,
+                                                                                                        addInfo: addInfo);
+            tagOptions.ViewEntry = subEntry;
+
+            // Runtime workflow entries are not customizable. A customization found for one would
+            // belong to a configured entry of the same property group.
+            if (pageCstm == null || subEntry is WorkflowStepRuntimeViewEntry)
+            {
+                return;
+            }
+
+            string customCaption = GetEntryCustomCaption(pageCstm.Entries.Find(subEntry));
+            if (customCaption != null)
+            {
+                itemButton.Caption = Tr.TranslateMM(customCaption);
+            }
+        }
+
+        /// <summary>
         /// Returns false when no business function of that name exists, or when it is restricted to
         /// admin profiles and the user is not an admin. Otherwise it starts at true and checks each
         /// linked GraphicView item. The result turns false, and the loop stops, at the first linked
